The file selection form accepts any file as a SyroZo data file. The dialog offers "All files (*.*)", and a previously saved path may now point at something else. Neither case is checked. A text file or a damaged .fit file is shown as if it were a data file and can be handed on to Open or Add. Header values such as the description or the saved timestamp also carry over from the previous file when the new file lacks them.

The form should recognise a file without a readable SyroZo header and tell the user why. In the dialog it should keep the previous selection. Details shown for a good file must come from that file alone.

Today the form trusts whatever path it ends up with. In the dialog routine, an OK result immediately overwrites fileFullAddressName, fileDirectoryName and fileName with the pick. It then calls ReadSavedFileParameters and PostSavedFileParameters, and shows the Add button again. In GetSavedFileAddresses the only test is File.Exists; an existing file is read and posted. Nothing asks whether the file is actually a SyroZo data file. The dialog's filter includes "All files (*.*)", so this is easy to reach by accident.

ReadSavedFileParameters makes the outcome worse. Only fileNumberOfSets is reset, to "1", before reading. fileSavedBy, fileSavedOn, fileSaveOnMonth_m and fileDescription are static and are assigned only when their key line turns up. A file that lacks those lines therefore shows the values of whatever file was read before it. Take notes.txt picked after a valid file A whose description is "batch 1". The boxes show name "notes", A's "saved by", A's reformatted date, "batch 1" and "Number of Sets: 1". The Open button then hands notes.txt to ControlCenter, which reads SelectFile.fileFullAddressName.

Import mode has a sharper variant. If the version line holds text that Convert.ToDouble with the invariant culture cannot parse, the exception ends the header read in the catch. ControlCenter.imported_readFileIsOlderVersion keeps whatever it held before, the boxes show a half-read header, and Add is still offered. The file is passed back through the imported_ fields as if nothing were wrong.

I want one check that decides whether a path holds a usable header, run before any shared field changes. A private method that takes the path and hands back a reason through an out string keeps the check separate from the reader. The reader writes straight into the static fields that ControlCenter also consumes. I considered making ReadSavedFileParameters report success instead. But by the time it can tell a file is bad it has already overwritten the previous selection's fields, and I would have to snapshot and restore all of them. Checking first is simpler and leaves nothing half-applied.

The criteria come from what the reader already relies on. The file must contain a "using SyroZo version:=" line whose value parses as a number. It must also reach the "======= End Basic Information" marker, which closes both the outer header loop and the description loop. I test the marker with StartsWith, as the description loop does. Every saved file probably carries both, because import mode already depends on the version line and the reader's comments tie the layout to the writer in ControlCenter.

For the version I use Double.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That is exactly what Convert.ToDouble applies for a string and a provider. So any version the import check accepts today is still accepted: "3.4" gives 3.4, and "3,4" gives 34 as it does now. Only values that would have thrown are rejected. A failed open or read returns a short "could not be opened or read" reason. The reader is closed in a finally, so the early returns do not leave the file locked.

In GetSavedFileAddresses the check becomes a middle branch between the missing-file case and the good case. It behaves like a missing file: fileName and the name box are cleared, YN stays false so nothing is read or posted, and the name tooltip gives the reason followed by the same "Click browse to select a file." hint. Clearing fileName matters. ControlCenter treats an empty SelectFile.fileName as having no file to open, so the Open button can no longer reach a bad file through the remembered path. The directory handling before it is unchanged.

In the dialog routine the picked path goes first into a local, still with the '/' to '\\' replacement for Mono. If the check fails, a warning box shows the reason and the path, and the routine returns before any field or box is touched. The previously shown file and its details remain. In normal mode Open still targets that file; in import mode Add still passes it back.

If nothing was shown before, import mode must not leave Add visible with an empty target. The cancel branch already handles that case: when importing and the name box is empty, it hides Add and explains in labelTopforNewSet. I move that block into a small helper and call it from both the cancel branch and the rejected pick, so the two cannot drift apart. The comment on showing Add again is widened to mention rejected picks as well.

To stop stale details, ReadSavedFileParameters also clears fileSavedBy, fileSavedOn, fileSaveOnMonth_m and fileDescription next to the existing fileNumberOfSets default. An empty fileSavedOn makes ReviseFileSavedOn fail its parse, and the catch blanks viewFileCollectedOn, so the On: box is empty instead of showing another file's date. I leave dataFileUsesPeriodsForDecimals alone because ControlCenter acts on it when reading data. I also leave fileSavedWithVersionNumber alone: the new check guarantees a version line is present before the reader runs, so it is always freshly assigned.

The save path is probably unaffected. After ControlCenter saves, it sets controlCenterResavedFile, and the form calls GetSavedFileAddresses again on a file ControlCenter just wrote, which passes the check. The statics ControlCenter.Save assigns are then overwritten by the same values read back. The database read and the decimal conversion are untouched. The top-of-file summary also has to say that both the load path and the dialog check the header first.

Some edge cases. An empty version value ("using SyroZo version:=" with nothing after it) is now rejected, where normal mode used to accept it. A file with the version line but no end marker, for example one cut short, is rejected with an "incomplete" reason. A description line that happens to start with "using SyroZo version:=" is harmless, because the first version line has already been taken.

A test should pin down several cases. A plain text file picked after a valid file leaves the boxes and the static fields showing the valid file. The same pick with nothing shown in import mode hides Add and sets the "Please select a file to add." text. A remembered path to a non-SyroZo file opens with empty name and description and the reason in the tooltip. A valid file without a description line shows an empty description box after a file that had one. A file with version "3,4" still loads.

@@ -3,9 +3,11 @@
  * description, set count) and hands control to ControlCenter, or, when
  * Welcome.newImportedFileForAddedSets is set, passes the chosen file back to ControlCenter through
  * its static imported_ fields. On load the form either restores the last or double-clicked file
- * through GetSavedFileAddresses, which resolves the folder and calls ReadSavedFileParameters then
- * PostSavedFileParameters, and also reads the userdefined.adb database, or in import mode opens
- * the file dialog at once. The path, name and header values live in static fields shared by these
+ * through GetSavedFileAddresses, which resolves the folder, checks that the file carries a readable
+ * SyroZo header and only then calls ReadSavedFileParameters then PostSavedFileParameters, and also
+ * reads the userdefined.adb database, or in import mode opens the file dialog at once. A file picked
+ * in the dialog gets the same header check, and one that fails it leaves the previous selection in
+ * place. The path, name and header values live in static fields shared by these
  * steps, so the reader must run before the method that fills the text boxes.
  */
 using System;
@@ -367,6 +369,7 @@
            fileDirectoryName = fileDirectoryName.Substring(0,fileDirectoryName.Length-1);
 
       bool YN;
+      string headerProblem;
 
       // default is from user directory or working directory
       //
@@ -436,6 +439,19 @@
            YN = false;
           }
         else
+        if (!SavedFileHeaderIsReadable(fileFullAddressName, out headerProblem))
+          {
+           // A file whose header cannot be recognised is treated like a missing one: the name and
+           // its box are cleared and the tooltip gives the reason.
+           fileName = "";
+           txtboxFileName.Text = "";
+
+           string toolTip = headerProblem + "\r\n" + "Click browse to select a file.";
+           toolTip18SecondsFile.SetToolTip(txtboxFileName, toolTip);
+
+           YN = false;
+          }
+        else
           {
            toolTip18SecondsFile.SetToolTip(txtboxFileName, fileName);
 
@@ -473,6 +489,13 @@
       // set default
 
       fileNumberOfSets = "1";
+
+      // The shown header values are cleared so a key missing from this file cannot leave the
+      // value read from a previously selected file in the boxes.
+      fileSavedBy = "";
+      fileSavedOn = "";
+      fileSaveOnMonth_m = "";
+      fileDescription = "";
 
       while ( (loadstr = reader.ReadLine()) != null && loadstr != "======= End Basic Information" )
         {
@@ -561,6 +584,76 @@
 // ________________________________________________________________________
 // ________________________________________________________________________
 
+  private bool SavedFileHeaderIsReadable(string fullAddress, out string problem)
+  {
+   // Checks a file before any of its values reach the shared fields: the header must carry a
+   // "using SyroZo version:=" line whose value parses the way import mode parses it, and must reach
+   // the "======= End Basic Information" marker. The reason for a failure is passed back in
+   // problem for the tooltip or message box.
+   problem = "";
+
+   bool versionFound = false;
+   bool endFound = false;
+   System.IO.TextReader reader = null;
+
+   try
+     {
+      reader = new StreamReader(fullAddress);
+
+      string loadstr;
+      while ((loadstr = reader.ReadLine()) != null)
+        {
+         if (loadstr.StartsWith("======= End Basic Information"))
+           {
+            endFound = true;
+            break;
+           }
+
+         if (!versionFound && loadstr.StartsWith("using SyroZo version:="))
+           {
+            // Float with thousands allowed matches Convert.ToDouble, so every version that the
+            // import check in ReadSavedFileParameters accepts is accepted here too.
+            string version = loadstr.Substring(loadstr.IndexOf(":=") + 2).Trim();
+            double versionNumber;
+            if (!Double.TryParse(version,
+                                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 System.Globalization.CultureInfo.InvariantCulture, out versionNumber))
+              {
+               problem = "The SyroZo version in this file, \"" + version + "\", could not be read.";
+               return false;
+              }
+            versionFound = true;
+           }
+        }
+     }
+   catch
+     {
+      problem = "The file could not be opened or read.";
+      return false;
+     }
+   finally
+     {
+      if (reader != null) reader.Close();
+     }
+
+   if (!versionFound)
+     {
+      problem = "The file is not a SyroZo data file: no SyroZo version line was found.";
+      return false;
+     }
+
+   if (!endFound)
+     {
+      problem = "The file header is incomplete: the end of the basic information was not found.";
+      return false;
+     }
+
+   return true;
+  }
+
+// ________________________________________________________________________
+// ________________________________________________________________________
+
   private string EditDatabaseDecimalStringFromRegionalToPC(string strIN)
   {
    // Swaps separators through the placeholder "w". Periods file on a comma machine: "1,234.5"
@@ -782,7 +875,20 @@
       // pick up some information for information box
 
       // Mono's dialog gives '/' paths, and the code below splits on backslashes.
-      fileFullAddressName = openFileDialog1.FileName.Replace('/', '\\');
+      string pickedFullAddressName = openFileDialog1.FileName.Replace('/', '\\');
+
+      // The pick is checked before any shared field changes, so a file without a readable header
+      // leaves the previously shown file, its details and the Add or Open target as they were.
+      string headerProblem;
+      if (!SavedFileHeaderIsReadable(pickedFullAddressName, out headerProblem))
+        {
+         MessageBox.Show(headerProblem + "\r\n\r\n" + pickedFullAddressName,
+                         "Not a SyroZo data file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         HideAddWhenNoFileShown();
+         return;
+        }
+
+      fileFullAddressName = pickedFullAddressName;
 
       // Splits the path at the last backslash: root\sub\run1.fit gives directory "root\sub\" with
       // its trailing backslash and name "run1", the last extension removed.
@@ -812,7 +918,7 @@
       ReadSavedFileParameters();
       PostSavedFileParameters();
 
-      // Shows Add again, since an earlier cancelled pick may have hidden it.
+      // Shows Add again, since an earlier cancelled or rejected pick may have hidden it.
       btnOpenLastSavedFile.Show();
       labelTopforNewSet.Text = "Add this file to the existing file." + "\r\n" + "File info will be added as a new set(s).";
      }
@@ -820,13 +926,23 @@
    else
      {
       // A cancel in import mode with no file already shown hides Add, so nothing can be added.
-      if (Welcome.newImportedFileForAddedSets && txtboxFileName.Text.Trim() == "")
-        {
-         btnOpenLastSavedFile.Hide();
-         labelTopforNewSet.Text = "Please select a file to add." + "\r\n" + "Unable to add a file as a new set(s).";
-        }
-     }
-
+      HideAddWhenNoFileShown();
+     }
+
+  }
+
+// ________________________________________________________________________
+// ________________________________________________________________________
+
+  private void HideAddWhenNoFileShown()
+  {
+   // Used after a cancelled or rejected pick: in import mode with no file already shown, Add is
+   // hidden so nothing can be added.
+   if (Welcome.newImportedFileForAddedSets && txtboxFileName.Text.Trim() == "")
+     {
+      btnOpenLastSavedFile.Hide();
+      labelTopforNewSet.Text = "Please select a file to add." + "\r\n" + "Unable to add a file as a new set(s).";
+     }
   }
 
 // ________________________________________________________________________
